Several vitals in SdkEventValue exist once per numbered channel or lead: the IP fields, the ST fields and the temperature fields. A caller who wants the same measurement for every lead has to spell out each member name or do unchecked arithmetic on the enum numbers, and a wrong lead number then silently lands on an unrelated vital. Callers should be able to ask how many repeats a vital has, which repeat a value belongs to, and for the same field at another repeat, with bad requests refused. Existing names, numbers and the COM-exposed enum must stay as they are.

SdkEventValue numbers its vitals in family 6, so a vital is 1536 plus an index. Some of them come in numbered sets. Vitals_IP1_Lead sits at index 9 and Vitals_IP2_Lead at 19, Vitals_Temperature1 at 121 and Vitals_Temperature2 at 124, and the ST fields come in blocks of six from index 46. The layout is regular, but the only place that says so is the comment on the ST block, and nothing in code makes use of it.

That matters because vitals are looked up by this enum: IVitalSignList has ByType(SdkEventValue type), which takes one value at a time. Anyone who wants the ST mean for all leads therefore either writes twelve member names by hand or casts to int, applies the formula 46 + 6(n − 1) + k from the comment, and casts back. The first is tedious and easy to mistype; the second copies the layout into calling code.

The cast has a worse weakness, which is that it never fails. Take the Lead_ID field, k = 0, and a lead number of 13 from a loop that runs one step too far. The formula gives index 46 + 72 = 118, and 118 is Vitals_SpCO. The caller then asks for a perfectly valid vital of the wrong kind and gets no hint that anything went wrong. An enum cast in C# does no range check, so the check has to live in code that knows where each set ends.

I want three small operations: how many repeats a field has, which repeat a given value is, and the same field at another repeat. I call them GetRepeatCount, GetRepeatNumber and AtRepeat, and write them as extension methods so that they read naturally on a member. The word repeat is deliberately neutral, since the number means a lead for the ST fields and a channel for the other two sets.

One alternative is an ST-only lookup that takes a lead and a new enum of the six field kinds. That adds a second vocabulary next to the member names, and the IP and temperature sets would each need their own. Starting from an existing member avoids this: Vitals_ST_Mean_1 already says which field is wanted, and only the number has to change.

Another alternative is to put marker members for the start and end of each set into the enum itself. I reject that because such markers would share numbers with existing members, and when two names share a value .NET does not promise which one ToString returns. The enum is also exposed to COM under a fixed GUID, so its list of members is best left alone. Keeping the operations in a separate static class leaves every name and number untouched.

That class, SdkEventValueRepeats, carries ComVisible(false). Extension methods are of no use to a COM client, and leaving the class visible could put a new entry into the exported type library for nothing. It goes right below the enum, because it depends entirely on the enum's numbering and whoever renumbers a field should come across it.

The core is one private method that decides which set a value falls in and reports the first member, the number of fields per repeat and the number of repeats. I derive the last two from the members rather than typing 10, 6, 3, 2 and 12 as literals: the distance from the first repeat to the second gives the field count, and the length of the whole range divided by that gives the repeat count. For the temperatures that is 124 − 121 = 3 fields, and six numbers divided by 3 gives 2 repeats.

Working through Vitals_ST_Mean_1 asked for repeat 3: its value is 1584 and the set starts at 1582, so the offset within the block is 2. The result is 1582 + 2 · 6 + 2 = 1596, which is the number that the existing comment gives for Vitals_ST_Mean_3. Asking the same member for repeat 13 throws ArgumentOutOfRangeException, where the bare formula goes past the end of the ST range without complaint.

The start value need not be the first repeat. Vitals_IP2_Systolic is 1536 + 21 = 1557, twelve above Vitals_IP1_Lead at 1545. Integer division by 10 gives 1, so its repeat number is 2, and the remainder is 2, so repeat 1 of the same field is 1547, that is Vitals_IP1_Systolic. A caller holding a value that came out of a record can thus find its siblings without first finding out which channel it belongs to.

Values outside the three sets need a clear answer. The two queries return 0, which no real repeat number or count can be, so a caller can test any value without catching anything. AtRepeat has no sensible result for such a value, and handing the value back unchanged would hide a mistake, so it throws ArgumentException. Vitals_SpMet at index 119, between the ST and temperature ranges, is a good example: count 0, number 0, and an exception from AtRepeat even for number 1.

I limit this to the vitals. A member such as Impedance_Value1 also ends in a number, but it belongs to another family, and the need I can justify is the lookup of vital signs. So that nobody takes the 0 for an oversight, the summary on the class says that numbered fields outside the vitals count as not repeated. If that need turns up later, it means one more range in the private method.

The arithmetic holds only while every repeat lists its fields in the same order without gaps. That is an assumption about the enum, so I state it beside each of the three sets and name the class that relies on it. The file header also gets a sentence on the repeats. The new exceptions need the System namespace imported; the Guid attribute on the enum still resolves to the interop attribute, since System.Guid is not an attribute type.

A test should compare names with results for all three sets, because that is what catches a later reordering: for each repeated member, replace the number in its name, parse the new name, and expect AtRepeat to return the same value. It should also pin the boundaries: counts of 2, 12 and 2, numbers 0 and 13 refused for an ST field, 0 and 3 refused for an IP or temperature field, and a count of 0 for Vitals_SpCO, Vitals_SpMet and None. Nothing changes for present callers of ByType, since the enum they pass in keeps its members and numbers.

@@ -4,7 +4,10 @@
  * alarm, 4 12-lead, 5 annotation and some LIFEPAK 15 log fields, 6 vitals, 7 data transfer, 8 free
  * form, 9 impedance, 0xA and 0xB further log fields, 0xC TrueCPR, 0xFE monitor and 0xFF shared.
  * The enum is exposed to COM under a fixed GUID. Its default value 0 is Defib_Energy, not None.
+ * Some vitals repeat under a number: IP channels 1–2, ST leads 1–12 and temperature channels 1–2.
+ * SdkEventValueRepeats, below the enum, moves between these repeats; it is not exposed to COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObroRo.SDK.Types
@@ -97,6 +100,10 @@
         Vitals_NIBP_Diastolic = (0x0006 << 8) + 6,
         Vitals_NIBP_Mean = (0x0006 << 8) + 7,
         Vitals_NIBP_PulseRate = (0x0006 << 8) + 8,
+        /// <summary>
+        /// The IP fields repeat in blocks of ten per channel, in the same order: channel 1 at
+        /// indexes 9–18 and channel 2 at 19–28. SdkEventValueRepeats relies on this layout.
+        /// </summary>
         Vitals_IP1_Lead = (0x0006 << 8) + 9,
         Vitals_IP1_SubsystemStatus = (0x0006 << 8) + 10,
         Vitals_IP1_Systolic = (0x0006 << 8) + 11,
@@ -107,6 +114,9 @@
         Vitals_IP1_MeanStatus = (0x0006 << 8) + 16,
         Vitals_IP1_PulseRate = (0x0006 << 8) + 17,
         Vitals_IP1_PulseRateStatus = (0x0006 << 8) + 18,
+        /// <summary>
+        /// Start of the second IP block; each field sits ten above its channel 1 counterpart.
+        /// </summary>
         Vitals_IP2_Lead = (0x0006 << 8) + 19,
         Vitals_IP2_SubsystemStatus = (0x0006 << 8) + 20,
         Vitals_IP2_Systolic = (0x0006 << 8) + 21,
@@ -134,6 +144,7 @@
         /// The ST fields repeat in blocks of six per lead from index 46: Lead_ID, AVM, Mean, End,
         /// JPoint, Baseline. Field k (0–5) of lead n sits at index 46 + 6(n − 1) + k. For example,
         /// Vitals_ST_Mean_3 is at 46 + 12 + 2 = 60, giving the value 1536 + 60 = 1596.
+        /// SdkEventValueRepeats relies on this layout and checks the lead number.
         /// </summary>
         Vitals_ST_Lead_ID_1 = (0x0006 << 8) + 46,
         Vitals_ST_AVM_1 = (0x0006 << 8) + 47,
@@ -213,6 +224,10 @@
         Vitals_SpCO = (0x0006 << 8) + 118,
         Vitals_SpMet = (0x0006 << 8) + 119,
         Vitals_SpMet_BaseValue = (0x0006 << 8) + 120,
+        /// <summary>
+        /// The temperature fields repeat in blocks of three per channel, in the same order: channel 1
+        /// at indexes 121–123 and channel 2 at 124–126. SdkEventValueRepeats relies on this layout.
+        /// </summary>
         Vitals_Temperature1 = (0x0006 << 8) + 121,
         Vitals_Temperature1_Lead = (0x0006 << 8) + 122,
         Vitals_Temperature1_SubsystemStatus = (0x0006 << 8) + 123,
@@ -320,4 +335,90 @@
         Shared_PaceSpikesInWaveform = (0x00FF << 8) + 0x0a,
         Shared_RemoteSyncMode = (0x00FF << 8) + 0x0b
     }
+
+    /// <summary>
+    /// Moves between the repeats of a numbered vital, so that a caller can loop over the IP
+    /// channels, the ST leads or the temperature channels. For example, Vitals_ST_Mean_1.AtRepeat(3)
+    /// is Vitals_ST_Mean_3. Numbered fields outside the vitals, such as Impedance_Value1, count as
+    /// not repeated.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SdkEventValueRepeats
+    {
+        /// <summary>
+        /// Number of channels or leads the field exists for, or 0 if it is not a repeated vital.
+        /// </summary>
+        public static int GetRepeatCount(this SdkEventValue value)
+        {
+            SdkEventValue first;
+            int fieldCount;
+            int repeatCount;
+            TryGetRepeatGroup(value, out first, out fieldCount, out repeatCount);
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// Channel or lead number of the field, from 1, or 0 if it is not a repeated vital.
+        /// </summary>
+        public static int GetRepeatNumber(this SdkEventValue value)
+        {
+            SdkEventValue first;
+            int fieldCount;
+            int repeatCount;
+            if (!TryGetRepeatGroup(value, out first, out fieldCount, out repeatCount))
+                return 0;
+            return (value - first) / fieldCount + 1;
+        }
+
+        /// <summary>
+        /// The same field at another channel or lead, numbered from 1. The value may belong to any
+        /// repeat, not only the first.
+        /// </summary>
+        public static SdkEventValue AtRepeat(this SdkEventValue value, int number)
+        {
+            SdkEventValue first;
+            int fieldCount;
+            int repeatCount;
+            if (!TryGetRepeatGroup(value, out first, out fieldCount, out repeatCount))
+                throw new ArgumentException("The event value is not a repeated vital.", "value");
+            if (number < 1 || number > repeatCount)
+                throw new ArgumentOutOfRangeException("number", number, "The vital has no repeat with this number.");
+            int field = (value - first) % fieldCount;
+            return first + ((number - 1) * fieldCount + field);
+        }
+
+        private static bool TryGetRepeatGroup(SdkEventValue value, out SdkEventValue first, out int fieldCount, out int repeatCount)
+        {
+            SdkEventValue second;
+            SdkEventValue last;
+            if (value >= SdkEventValue.Vitals_IP1_Lead && value <= SdkEventValue.Vitals_IP2_PulseRateStatus)
+            {
+                first = SdkEventValue.Vitals_IP1_Lead;
+                second = SdkEventValue.Vitals_IP2_Lead;
+                last = SdkEventValue.Vitals_IP2_PulseRateStatus;
+            }
+            else if (value >= SdkEventValue.Vitals_ST_Lead_ID_1 && value <= SdkEventValue.Vitals_ST_Baseline_12)
+            {
+                first = SdkEventValue.Vitals_ST_Lead_ID_1;
+                second = SdkEventValue.Vitals_ST_Lead_ID_2;
+                last = SdkEventValue.Vitals_ST_Baseline_12;
+            }
+            else if (value >= SdkEventValue.Vitals_Temperature1 && value <= SdkEventValue.Vitals_Temperature2_SubsystemStatus)
+            {
+                first = SdkEventValue.Vitals_Temperature1;
+                second = SdkEventValue.Vitals_Temperature2;
+                last = SdkEventValue.Vitals_Temperature2_SubsystemStatus;
+            }
+            else
+            {
+                first = SdkEventValue.None;
+                fieldCount = 0;
+                repeatCount = 0;
+                return false;
+            }
+            fieldCount = second - first;
+            repeatCount = (last - first + 1) / fieldCount;
+            return true;
+        }
+    }
 }
